Strong hits do not read clearly in the floating damage numbers. A plain Strong hit makes one 0.05 second sideways sweep, comes to rest slightly right of where it belongs, and then just fades. A bonus Strong hit never shakes at all and only sinks.

Every Strong hit, bonus or not, should shake visibly, die down at its own starting place, and then sink as it fades. Designers should be able to set the shake and sink in the inspector, and the number must not vanish before they finish. With default settings, keep today's lifetime, and leave other hits unchanged.

The Strong case is split over two branches that share nothing. In the bonus branch, a Strong hit calls BadDisappear, which lowers the object by 0.2 units. In the other branch, a Strong hit shrinks the root transform and runs a ValueTo into Vibration. So the same attribute result looks like two unrelated effects: one sinks without shaking, and the other shakes without sinking.

The shake itself is weak. It goes from x minus 0.01 to x plus 0.01 in 0.05 seconds, and Vibration writes whatever position it is given. Nothing brings the text back, so the end value of the tween is where it stays. Take an object at x = 2.0: the tween starts at 1.99, ends at 2.01, and the text remains at 2.01 through the fade. That is one sweep and a permanent offset, not a shake.

There is a second oddity in those lines. The from and to values are built from transform.position, but Vibration assigns them to textTransform.position. If the text sits at an offset from the root, the first update moves it onto the root's position. The two probably coincide in the prefab, which still has to be checked, but the shake should not depend on it. I take the centre from textTransform itself, at the moment the shake is set up.

The simplest repair would be another iTween that moves the text back, or a looping ValueTo with a ping-pong. Both need something to stop them and restore the centre, and neither fades the movement out. Instead I let the tween run a plain progress value from 0 to 1 with linear easing and let Vibration work out the offset: a sine wave times the width times one minus progress. The last factor makes each swing smaller and makes the offset zero at progress 1, so the return to the centre follows from the formula and needs no extra step.

With the defaults, a width of 0.01, three swings and 0.3 seconds, the same object at x = 2.0 behaves like this. At progress 1/12, which is 0.025 seconds in, the sine is 1 and the text is at about 2.0092. At progress 1/4 the sine is minus 1 and the text is at 1.9925. At progress 3/4 it is at 2.0025, and at progress 1 it is back at 2.0. The width keeps its present value, so the peaks stay within the old distance of the centre.

Once the shake is common to both kinds, the sink should be too. I take the BadDisappear call out of the bonus branch and decide once, after the scaling branches, whether the hit is Strong. The branches then only deal with size: the bonus ScaleTo still multiplies by badFontScale for Strong hits, and the non-bonus Strong hit still sets the root to normalFontScale times badFontScale. A plain Strong hit sinking is a visible difference, and it is the one that is wanted.

Order matters because the shake writes a world position. If textTransform is a child of the root, a sink running at the same time would be overwritten on every update; if it is the root itself, the two tweens would fight over one position. So the sink is delayed by exactly shakeTime. At the default of 0.3 seconds, that is the same delay the bonus Strong sink has today. The sink target is calculated while SetText runs, before the shake has moved anything, so it is measured from the resting position in either arrangement.

The fade is the part that is easy to overlook. Its delay is fixed at 0.4 seconds and its duration at 0.2, and its completion calls TextDestroy. If a designer set the shake to 0.6 seconds, the object would be gone just as the shake ended and the sink would never be seen. So Disappear has to take its delay from the caller. For a Strong hit the delay is shakeTime plus sinkTime minus the fade duration, which makes the fade and the sink finish together.

At the defaults that comes to 0.3 + 0.3 - 0.2, or 0.4 seconds, so the number still lives for about 0.6 seconds. With a 0.6 second shake, the delay becomes 0.7 and the object goes at about 0.9. Very short settings could make the result negative, so I clamp it at zero; in that case the fade simply outlasts the sink. Hits that are not Strong pass the fixed 0.4 seconds and keep their timing.

I make five values serialized: the shake's width, count and time, and the sink's distance and time. They sit next to the font scales that are already adjustable there, and their initial values carry over the present sink and shake width. The fade numbers stay as constants, because nothing about a Strong hit calls for tuning them and exposing them would affect every hit type.

Compatibility is straightforward. The particle manager calls SetText with the damage info on the component, and that signature does not move. Disappear and Vibration are private, and Vibration is reached by its name in the tween's onupdate, so the name stays while its parameter becomes a float to match the new from and to values. A mismatch there would only show at run time, so it is worth checking in play.

A test should pin down the Strong path. After shakeTime, the text's x should equal its x before SetText, for bonus and plain hits alike. During the shake it should have been on both sides of that value, never further away than shakeWidth. The root should end sinkDistance lower. With a lengthened shake, the object should still exist when the sink begins, and a normal hit should neither move sideways nor sink.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating damage number whose font follows the attacker's attribute and whose animation
- * follows the hit type. Bonus hits grow, Strong hits shrink and then shake or sink, and normal
- * hits pop in from zero. After a successful setup the text fades and the object is destroyed.
+ * follows the hit type. Bonus hits grow and normal hits pop in from zero. Strong hits are drawn
+ * smaller, shake until they settle, and then sink. After a successful setup the text fades and
+ * the object is destroyed.
  * iTween drives every tween and calls the private callbacks by their names.
  */
 using UnityEngine;
@@ -19,6 +20,24 @@
 	private float badFontScale = 0.8f;
 	[SerializeField]
 	private float bonusFontScale = 2.3f;
+
+	// Strong hits: distance to each side, number of full swings, and seconds until the text rests.
+	[SerializeField]
+	private float shakeWidth = 0.01f;
+	[SerializeField]
+	private int shakeCount = 3;
+	[SerializeField]
+	private float shakeTime = 0.3f;
+	// Strong hits: distance and seconds of the drop that follows the shake.
+	[SerializeField]
+	private float sinkDistance = 0.2f;
+	[SerializeField]
+	private float sinkTime = 0.3f;
+
+	private const float FadeDelay = 0.4f;
+	private const float FadeTime = 0.2f;
+
+	private Vector3 shakeCenter;
 
 	public void SetText(AttackDamageInfo damageInfo) {
 		// If any of these is missing, nothing is shown and Disappear is never scheduled, so the
@@ -41,20 +60,10 @@
 				iTween.Hash("scale", normalFontScale * bonusFontScale * ((damageInfo.DamageAttributeType == DamageAttributeTypes.Strong) ? badFontScale : 1.0f),
 					"time", 0.2f , 
 					"easeType", iTween.EaseType.easeOutBack));
-			if (damageInfo.DamageAttributeType == DamageAttributeTypes.Strong) {
-				BadDisappear ();
-			}
 		} else {
 			if (damageInfo.DamageAttributeType == DamageAttributeTypes.Strong) {
-				// A Strong non-bonus hit is shrunk on the root transform, then shaken ±0.01 on x
-				// over 0.05s through Vibration.
+				// A Strong non-bonus hit is shrunk on the root transform.
 				transform.localScale = normalFontScale * badFontScale;
-				iTween.ValueTo(gameObject,
-					iTween.Hash("from", new Vector3(transform.position.x - 0.01f, transform.position.y, transform.position.z),
-						"to", new Vector3(transform.position.x + 0.01f, transform.position.y, transform.position.z),
-						"time", 0.05f,
-						"onupdate", "Vibration",
-						"easeType", iTween.EaseType.easeInOutElastic));
 			} else {
 				// A normal hit scales textTransform up from zero to the normal scale over 0.1s
 				// through SetScale.
@@ -66,32 +75,49 @@
 						"easeType", iTween.EaseType.easeOutBack));
 			}
 		}
-		Disappear ();
+		if (damageInfo.DamageAttributeType == DamageAttributeTypes.Strong) {
+			// Every Strong hit shakes and then sinks. The fade is timed to end with the sink.
+			StartShake ();
+			BadDisappear ();
+			Disappear (Mathf.Max(0.0f, shakeTime + sinkTime - FadeTime));
+		} else {
+			Disappear (FadeDelay);
+		}
 	}
 
 	private void TextDestroy (){
 		Destroy(gameObject);
 	}
 
-	private void Disappear (){
-		// The fade starts after 0.4s and lasts 0.2s, so the object is destroyed about 0.6s after
-		// SetText.
+	private void Disappear (float delay){
+		// The object is destroyed when the fade ends, so delay must leave room for the other tweens.
 		iTween.ValueTo(gameObject,
 			iTween.Hash("from", 1.0f,
 				"to", 0.0f,
-				"delay", 0.4f,
-				"time", 0.2f,
+				"delay", delay,
+				"time", FadeTime,
 				"onupdate", "SetAlpha",
 				"oncomplete", "TextDestroy",
 				"oncompletetarget", gameObject));
 	}
 
+	private void StartShake (){
+		// Vibration receives the progress of the shake, from 0 to 1.
+		shakeCenter = textTransform.position;
+		iTween.ValueTo(gameObject,
+			iTween.Hash("from", 0.0f,
+				"to", 1.0f,
+				"time", shakeTime,
+				"onupdate", "Vibration",
+				"easeType", iTween.EaseType.linear));
+	}
+
 	private void BadDisappear(){
-		// Drops the text 0.2 units, starting 0.3s in and taking 0.3s.
+		// Drops the text by sinkDistance once the shake is over.
 		iTween.MoveTo(gameObject, 
-			iTween.Hash("position", new Vector3(transform.position.x, transform.position.y - 0.2f, transform.position.z),
-				"delay" , 0.3f,
-				"time", 0.3f )); 
+			iTween.Hash("position", new Vector3(transform.position.x, transform.position.y - sinkDistance, transform.position.z),
+				"delay" , shakeTime,
+				"time", sinkTime )); 
 	}
 
 	private void SetAlpha (float alpha){
@@ -102,7 +128,9 @@
 		textTransform.localScale = scale;
 	}
 
-	private void Vibration (Vector3 pos){
-		textTransform.position = pos;
+	private void Vibration (float progress){
+		// The swings shrink as progress grows, and the text is back at its center at 1.
+		float offset = Mathf.Sin(progress * shakeCount * 2.0f * Mathf.PI) * shakeWidth * (1.0f - progress);
+		textTransform.position = shakeCenter + new Vector3(offset, 0.0f, 0.0f);
 	}
 }
